A switch can carry only one value. Passing an array or list of strings to FormParameter produces the type name, such as -p:System.String[], and nothing reads several values back from one switch. Callers need to send a list in a single switch, separated by semicolons, and recover exactly the same strings through a public GetParameterValues, even when a value is empty or contains whitespace, semicolons or double quotes. An empty list should give the bare switch, and a switch without a value should read as an empty array. Malformed quoting should be rejected. Single values must keep their current form.

FormParameter takes its value as an object and turns it into text with value.ToString(). That suits strings and numbers, but an array of strings has no useful ToString, so the switch ends up holding the name of the type. The compiler accepts the call and nothing throws, so the receiving side simply gets a wrong value. On the reading side, GetParameterValue returns a single string: everything after the first colon, with one pair of surrounding quotes stripped.

A concrete case shows the gap. For the name p and the array a, b;c, the present code computes the text System.String[], finds no whitespace in it and returns -p:System.String[]. Both strings are lost. With the new code the same call returns -p:a;"b;c", and GetParameterValues on that switch returns the two strings a and b;c.

Callers could join the strings themselves and pass the result as one value, but then each caller has to invent its own escaping. The single-value quoting does not help with that, because it wraps the whole text when it is empty or contains whitespace, and it knows nothing about separators inside the text. The rule for separating and quoting values belongs next to the code that already owns the switch syntax, and the writer and the reader should sit in the same class so that they cannot drift apart.

I put the writing side into the existing FormParameter(string, object) instead of adding an overload for sequences. An overload would be picked only when the static type of the argument is a sequence, so an array held in an object variable would still fall through to ToString. It would also capture a literal null argument, because the sequence type is more specific than object. A runtime test for IEnumerable<string> after the null check avoids both problems. A plain string is a sequence of characters, not of strings, so it never enters the new branch.

This does change the result for anything passed today that implements IEnumerable<string>. For arrays and the standard collections the old text is only a type name, so I do not expect anyone to depend on it. A custom type that implements the interface and also overrides ToString would see a real difference, and it is worth checking that no caller passes one; probably none does. Arrays of numbers and other non-string sequences keep going through ToString, because the task is about strings and I do not want to choose a formatting rule for arbitrary elements.

For the separator I choose the semicolon, held in one private constant that both directions use. An element is written as it stands unless it is empty, starts with a double quote, or contains whitespace or a semicolon. In those cases it is enclosed in double quotes and every quote inside it is doubled. Quoting whitespace matches what the single-value form already does, so a list with the one element a b gives -p:"a b", exactly as the plain string does.

A quote in the middle of an otherwise harmless element needs no treatment, because the reader gives a quote special meaning only at the start of an element. So x"y is written and read literally. An element that consists of a single double quote starts with one, so it is written as four quotes: the opening quote, the doubled quote and the closing quote. The reader skips over the doubled pair, takes the last quote as the closing one and turns the pair back into one quote.

Empty input needs a distinct form for each meaning. An empty sequence returns the bare switch, which is also what a null value gives, and GetParameterValues returns an empty array for a switch with no colon or with nothing after the colon. A list holding one empty string is written as -p:"" and is read back as one empty string. A null element cannot be told apart from an empty one in text, so FormListItem writes it as an empty string, which is also how String.Join treats null.

For input typed by hand, the reader is literal about unquoted text. The switch -p:a;;b gives a, an empty string and b, and a trailing semicolon gives a final empty string. I keep those empty entries because silently dropping them would hide a typing mistake and would shift positions for a caller that cares about order. Spaces around a semicolon are also kept, since trimming them would alter a value that the user may have meant.

Malformed quoting should fail clearly. If an element starts with a quote and no closing quote follows, ReadListItem throws an ArgumentException about the missing ending quotation mark. If a closing quote is followed by something other than a semicolon or the end of the text, it throws an ArgumentException about unexpected text. For -p:"a"b, guessing either ab or a would be arbitrary, so I prefer to reject it.

GetParameterValue and the new reader both need the text after the first colon, and both treat an absent or empty text as no value. I move that step into GetValueText so the two methods agree on it. The helper returns null when there is no colon or when the colon is the last character, and otherwise returns the rest. Those are the same conditions under which GetParameterValue returns null now, so its results do not change: -p and -p: still give null, and -p:a still gives a.

I considered making GetParameterValue understand lists too, but it returns one string and its callers expect the text unchanged. For -p:a;b it returns a;b today, and a caller that treats semicolons as ordinary characters must keep getting that. It is also the wrong method for a quoted list: in -p:"a b";c the value starts with a quote but ends with c, which breaks its rule that a quoted value must end with a quote. Callers therefore choose the list reading explicitly by calling GetParameterValues.

The reverse mix has limits as well. A plain string passed to FormParameter is not escaped for list reading, so x;y is written as -p:x;y, and GetParameterValues would split it in two. Escaping it would change the form of single values, which has to stay. The convention is that whoever expects a list passes a sequence when building the switch, even if the sequence has only one element. The guarantee also covers the switch string itself; joining switches into a whole command line is a separate step with its own quoting, which I leave as it is.

Tests should pin the exact text for a simple list, for an element with a space, for one with a semicolon and for an empty sequence. A round trip over an empty string, a lone quote, x"y, a path such as C:\data and a string with a line break would cover the quoting rule, and the path also confirms that only the first colon splits name from value. Two more cases should expect an ArgumentException, one for an unclosed quote and one for text after a closing quote. Finally, plain strings, numbers and null passed to FormParameter should keep their present output, and GetParameterValue should still return a;b whole.

@@ -2,17 +2,22 @@
  * Builds and parses command-line switches of the form -name or /name with an optional :value. The
  * Match, Get and Unform methods split a received switch into its name and value. The FormParameter
  * overloads build switches, and AppendArgument and Compose join arguments into one command line
- * with quoting and escaping.
+ * with quoting and escaping. One switch can also carry a list of strings, as in -name:a;"b c".
+ * FormParameter builds such a switch from a sequence, and GetParameterValues reads it back.
  */
 namespace Nordeno.PluginSystem
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Linq;
 
 
 	public static class CommandLineUtilities
 	{
+		// Stands between the values of a switch that carries a list.
+		private const char ListSeparator = ';';
+
 		public static bool IsParameter(string name)
 		{
 			if (name == null)
@@ -59,14 +64,8 @@
 				throw new ArgumentNullException("value");
 			}
 
-			var index = value.IndexOf(':');
-			if (index == -1)
-			{
-				return null;
-			}
-
-			value = value.Substring(index + 1);
-			if (String.IsNullOrEmpty(value))
+			value = GetValueText(value);
+			if (value == null)
 			{
 				return null;
 			}
@@ -86,6 +85,77 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Reads all values of a switch that carries a list. For example, -p:a;"b;c" gives a and
+		/// b;c. A switch without a value gives an empty array.
+		/// </summary>
+		public static string[] GetParameterValues(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			var items = new List<string>();
+			var text = GetValueText(value);
+			if (text == null)
+			{
+				return items.ToArray();
+			}
+
+			var index = 0;
+			items.Add(ReadListItem(text, ref index));
+
+			// ReadListItem stops either on a separator or at the end of the text.
+			while (index < text.Length)
+			{
+				++index;
+				items.Add(ReadListItem(text, ref index));
+			}
+
+			return items.ToArray();
+		}
+
+		// Returns the text after the first colon, or null if there is none.
+		private static string GetValueText(string parameter)
+		{
+			var index = parameter.IndexOf(':');
+
+			return index == -1 || index == parameter.Length - 1 ? null : parameter.Substring(index + 1);
+		}
+
+		private static string ReadListItem(string text, ref int index)
+		{
+			var start = index;
+			if (start == text.Length || text[start] != '"')
+			{
+				var end = text.IndexOf(ListSeparator, start);
+				index = end == -1 ? text.Length : end;
+				return text.Substring(start, index - start);
+			}
+
+			// Within a quoted item a doubled quote stands for one quote, so such pairs are skipped
+			// while looking for the closing quote.
+			var close = text.IndexOf('"', start + 1);
+			while (close != -1 && close + 1 < text.Length && text[close + 1] == '"')
+			{
+				close = text.IndexOf('"', close + 2);
+			}
+
+			if (close == -1)
+			{
+				throw new ArgumentException("Missing ending double quotation mark.");
+			}
+
+			index = close + 1;
+			if (index < text.Length && text[index] != ListSeparator)
+			{
+				throw new ArgumentException("Unexpected text after ending double quotation mark.");
+			}
+
+			return text.Substring(start + 1, close - start - 1).Replace("\"\"", "\"");
+		}
+
 		public static string UnformParameter(string name)
 		{
 			return name.Substring(1);
@@ -99,12 +169,24 @@
 		/// <summary>
 		/// Values that are empty or contain whitespace are quoted. For example, ("dir", "a b")
 		/// gives -dir:"a b", and ("n", 5) gives -n:5 because formatting uses the invariant culture.
+		/// A sequence of strings forms one switch that carries a list, so ("p", new[] { "a", "b;c" })
+		/// gives -p:a;"b;c". An empty sequence gives the bare switch.
 		/// </summary>
 		public static string FormParameter(string name, object value)
 		{
 			if (value == null)
 			{
 				return FormParameter(name);
+			}
+
+			var list = value as IEnumerable<string>;
+			if (list != null)
+			{
+				var items = list.Select(item => FormListItem(item)).ToArray();
+
+				return items.Length == 0
+					? FormParameter(name)
+					: String.Format(CultureInfo.InvariantCulture, "-{0}:{1}", name, String.Join(ListSeparator.ToString(), items));
 			}
 
 			var valString = value.ToString();
@@ -112,6 +194,17 @@
 			return valString.Length == 0 || valString.Any(c => Char.IsWhiteSpace(c))
 				? String.Format(CultureInfo.InvariantCulture, "-{0}:\"{1}\"", name, valString)
 				: String.Format(CultureInfo.InvariantCulture, "-{0}:{1}", name, valString);
+		}
+
+		// Quotes an item only if ReadListItem could not take it literally, or if it contains
+		// whitespace. A null item is written as an empty one.
+		private static string FormListItem(string item)
+		{
+			item = item ?? String.Empty;
+
+			return item.Length == 0 || item[0] == '"' || item.Any(c => c == ListSeparator || Char.IsWhiteSpace(c))
+				? '"' + item.Replace("\"", "\"\"") + '"'
+				: item;
 		}
 
 		public static void ThrowBadParameter(string name)
